When an article test expects a refusal but gets plain text, or expects a like count but gets a refusal, it dies with a JSON or number parsing exception. That says nothing about what the endpoint was supposed to answer. Such tests should fail with a message stating what was expected and quoting the body received, so a broken endpoint can be diagnosed straight from the test output.

Warn hands the body straight to JToken.Parse and then indexes "message". That works only when the server really refuses. When a refusal goes missing, which is the regression these assertions exist to catch, the body is plain text and the test ends in a JsonReaderException about one unexpected character. The like test has the mirror problem: it feeds the answer of LikeArticle to int.Parse, so an unexpected refusal becomes a FormatException about number format. Both tests still go red, but the failure points at the parser and not at the endpoint.

I want each helper to state its expectation and quote the body. For Warn, I catch only JsonReaderException, because that is how Json.NET reports text that is not JSON, and let a single assertion report every unsuitable body. A bare catch would hide unrelated faults. Checking whether the body starts with a brace would avoid the catch, but it is a guess about JSON where the parser already gives a definite answer. For likes, a small helper that posts and parses serves both reads in the test, so the two calls cannot drift apart in how they report a bad answer.

Take the body ok passed to Warn. At present JToken.Parse throws on the letter o; with the new lines the test fails with "Expected a JSON warning with a message, but the body was: ok". Take a like request for Motor answered with {"message":"The article was not found."}. Today int.Parse throws a FormatException; afterwards the failure says that a like count was expected for that article ID and shows the JSON. A body of 12 still gives before the value 12, and the comparison with before + 1 is as strict as it is now.

A bare number is a less obvious case for Warn. The text 12 is valid JSON, so it parses into a JValue, and indexing that by name throws InvalidOperationException. Casting to JObject with as turns it into the same readable failure. An object without a message property currently yields null and shows up as a mismatch against null; it now fails inside Warn with the whole body, which is more useful. An empty body also lands in the assertion, since Json.NET throws JsonReaderException for it. A message property that holds JSON null still comes back as null and fails in the caller's comparison.

The summary on Warn says it throws on plain text, so it has to describe the new behaviour, and the exception type needs the Newtonsoft.Json namespace imported. Assert.True with a message is enough for reporting and depends on no newer xUnit feature. The existing expectations stay as they are: two likes differ by exactly one, and liking Unknown is refused with its exact text. The failure texts themselves are not pinned by a test; I would check them by hand, by briefly pointing the like call at Unknown.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -42,9 +43,36 @@
     async Task<string> Delete(string url, string token = null) => await (await api.Client(token).DeleteAsync(url)).Content.ReadAsStringAsync();
 
     /// <summary>
-    /// Pulls the message out of a JSON warning body, so it throws if the body is plain text.
-    /// </summary>
-    static string Warn(string body) => (string)JToken.Parse(body)["message"];
+    /// Pulls the message out of a JSON warning body. Any other body fails the test and is quoted
+    /// in the failure text.
+    /// </summary>
+    static string Warn(string body)
+    {
+        JToken answer = null;
+        try
+        {
+            answer = JToken.Parse(body);
+        }
+        catch (JsonReaderException)
+        {
+            // Plain text is not JSON. The check below reports it together with the body.
+        }
+        // A bare number is valid JSON but not an object, so it must not be indexed by name.
+        var message = (answer as JObject)?["message"];
+        Assert.True(message != null, $"Expected a JSON warning with a message, but the body was: {body}");
+        return (string)message;
+    }
+
+    /// <summary>
+    /// Likes the article once and returns the new like count. A body that is not a number, such as
+    /// a refusal, fails the test and is quoted in the failure text.
+    /// </summary>
+    async Task<int> Like(string articleID)
+    {
+        var body = await Post($"/api/Article/LikeArticle/{articleID}", null);
+        Assert.True(int.TryParse(body, out var count), $"Expected a like count for article {articleID}, but the body was: {body}");
+        return count;
+    }
 
     /// <summary>
     /// Size=100 keeps a comment added in this run on the first page, even after earlier runs have
@@ -122,9 +150,9 @@
     [Fact]
     public async Task LikeArticle_adds_one_like()
     {
-        var before = int.Parse(await Post($"/api/Article/LikeArticle/{Motor}", null));
+        var before = await Like(Motor);
         // Two likes in a row: the second answer must be exactly one more than the first.
-        Assert.Equal(before + 1, int.Parse(await Post($"/api/Article/LikeArticle/{Motor}", null)));
+        Assert.Equal(before + 1, await Like(Motor));
         Assert.Equal("The article was not found.", Warn(await Post($"/api/Article/LikeArticle/{Unknown}", null)));
     }
 
